Creating a top level asset can fail without anyone noticing. If Rhino does not add the instance, the create operation still returns normally. A definition that could not be created, or one since deleted from the document (for example by an undo), is also remembered and handed out for every later create of that asset.

A create should either place the asset or raise an InvalidOperationException naming it. A failed definition must not be remembered, and a definition that is gone must be created afresh, so the user can place the asset again. Reuse of definitions still in the document stays as it is.

The create path ends with a call to AddInstanceObject whose result is thrown away, and the comment above it admits that a failed add raises no error. Rhino reports that failure by returning Guid.Empty, so the information is there and simply dropped. The repository that calls ExecuteTopLevel with a create operation gets a normal return and has no way to know that nothing was placed.

The second half of the problem sits one step earlier, in GetAssetDefinitionIndex. It stores whatever index EltadorAssetManager.CreateAssetDefinition returns, without looking at it, and from then on TryGetValue finds that entry and the method returns it. Rhino's own table signals a failed definition with a negative index, and the manager probably passes that through, which is worth confirming. If it does, one failure is remembered for the lifetime of this object and no further attempt is ever made for that asset and source pair.

The same dictionary also goes stale in a quite ordinary situation. A user places an asset, so a definition is created, and then undoes the step or deletes the block definition by hand. The document marks the definition as deleted, but the dictionary still holds its index. The next create for the same asset passes that dead index to AddInstanceObject, which probably refuses it, and today the refusal is silent.

These belong together. If I only checked the Guid, the stale case would turn from a silent failure into an exception that comes back on every attempt, because the bad index would still be served. If I only repaired the lookup, any other reason for a failed add would stay hidden. The outcome I want is that a create either leaves an instance behind or says why not, and that a later attempt has a real chance of succeeding.

For the lookup, I reuse a stored index only when the document still holds a live definition at that position. A small private helper answers that: the index must lie within the document's InstanceDefinitions table, and the entry there must not be flagged IsDeleted. The range test comes first because indexing the table outside its bounds is not safe, and a table that has been purged could conceivably be shorter than it was. When the answer is no, the method falls through to the creation path and overwrites the old entry.

I considered dropping entries from the dictionary by listening to document events, or clearing it whenever an add fails. Events would give this class a subscription to manage and release, which is a lot for one question that can be asked at the moment of use. Clearing on failure would cost the user one failed attempt before recovery, and would also throw away a perfectly good definition when the add failed for some unrelated reason. Asking the document directly is simpler and cannot drift out of step with it.

Take an asset whose definition got index 4 and was then deleted. Under the present lines TryGetValue succeeds, 4 is returned, and AddInstanceObject is called with a deleted definition. Under the new lines the helper sees IsDeleted and returns false, a fresh name is requested, a new definition is created at, say, index 5, and 5 replaces 4 in the dictionary. If definition 4 is still alive, both versions return 4 and create nothing.

Now take a creation that yields -1. At present -1 is stored and returned, and every later create of that asset receives -1 again. With the change, an InvalidOperationException naming the asset is thrown before the dictionary is written, so the next create starts over. The name passed to CreateUniqueName may be used up by the failed attempt, but a retry asks for another one, so at worst the numbering has a gap.

The visible difference for callers is the exception type and when it appears. InvalidOperationException is what this create path already documents for parametric options that cannot be written, so I keep to it and do not invent a type. The messages use the asset's Name, since there is no object to refer to when the add has failed. The summary on the dictionary promises that a definition is made only once, which stops being true, so it needs rewording, the one on the lookup should also cover a deleted definition, and the create method should document its exception.

Tests need a real Rhino document, so they probably run inside the host. They should pin down that two creates of one asset share a definition, that deleting the definition between two creates produces a second live definition and an instance that uses it, and that a failed add surfaces as InvalidOperationException. A failed definition is harder to provoke because the manager call is static, but if it can be arranged, the check should be that a following create tries again.

@@ -18,8 +18,9 @@
     private readonly DefinitionNameCache _definitionNameCache;
 
     /// <summary>
-    /// Each asset and source pair gets a definition created once per repository, and later creates
-    /// reuse its index.
+    /// Maps each asset and source pair to the index of the definition created for it. Later creates
+    /// reuse the index for as long as the document still holds that definition. The index of a
+    /// definition that could not be created is never stored.
     /// </summary>
     private readonly Dictionary<(Guid AssetId, CadAssets.AssetSourceType AssetSource), int> _createdAssetDefinitions =
       new Dictionary<(Guid AssetId, CadAssets.AssetSourceType AssetSource), int>();
@@ -33,6 +34,10 @@
     /// <summary>
     /// Executes the given top level create operation.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the definition could not be created, the parametric options could not be written
+    /// or the instance could not be added to the document.
+    /// </exception>
     public void ExecuteTopLevel(TopLevelCreateOperation createOperation)
     {
       var documentScaling = AssetRepository.DocumentScaling(this._document);
@@ -47,8 +52,11 @@
       var objectAttributes = new ObjectAttributes();
       WriteParametricOptions(createOperation, objectAttributes);
 
-      // The result of AddInstanceObject is not checked here, so a failed add raises no error.
-      this._document.Objects.AddInstanceObject(definitionId, transformation, objectAttributes);
+      // AddInstanceObject returns Guid.Empty on failure.
+      if (this._document.Objects.AddInstanceObject(definitionId, transformation, objectAttributes) == Guid.Empty)
+      {
+        throw new InvalidOperationException($"Asset {assetDefinition.Name} could not be added to the document.");
+      }
     }
 
     /// <summary>
@@ -73,18 +81,49 @@
     }
 
     /// <summary>
-    /// Gets the Rhino index of an asset's definition, creates it if it doesn't already exist.
+    /// Gets the Rhino index of an asset's definition, creates it if it doesn't already exist or if
+    /// the one created earlier has been deleted from the document.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the definition could not be created.</exception>
     private int GetAssetDefinitionIndex((Guid AssetId, CadAssets.AssetSourceType AssetSource) assetId, CadAssets.PlaceableAsset assetDefinition)
     {
-      if (!this._createdAssetDefinitions.TryGetValue(assetId, out var result))
+      if (this._createdAssetDefinitions.TryGetValue(assetId, out var existingIndex)
+          && this.IsDefinitionInDocument(existingIndex))
       {
-        var definitionName = this._definitionNameCache.CreateUniqueName(assetDefinition.Name);
-        result = EltadorAssetManager.CreateAssetDefinition(assetDefinition, definitionName, this._document);
-        this._createdAssetDefinitions[assetId] = result;
+        return existingIndex;
       }
 
-      return result;
+      var definitionName = this._definitionNameCache.CreateUniqueName(assetDefinition.Name);
+      var createdIndex = EltadorAssetManager.CreateAssetDefinition(assetDefinition, definitionName, this._document);
+
+      // A negative index means that Rhino did not create the definition. It must not be stored,
+      // otherwise every later create of this asset would fail as well.
+      if (createdIndex < 0)
+      {
+        throw new InvalidOperationException($"Definition of asset {assetDefinition.Name} could not be created.");
+      }
+
+      this._createdAssetDefinitions[assetId] = createdIndex;
+
+      return createdIndex;
+    }
+
+    /// <summary>
+    /// Checks whether the document still holds a definition at <paramref name="definitionIndex"/>
+    /// that has not been deleted, for example by the user or by an undo.
+    /// </summary>
+    private bool IsDefinitionInDocument(int definitionIndex)
+    {
+      var definitions = this._document.InstanceDefinitions;
+
+      if (definitionIndex < 0 || definitionIndex >= definitions.Count)
+      {
+        return false;
+      }
+
+      var definition = definitions[definitionIndex];
+
+      return definition != null && !definition.IsDeleted;
     }
 
     /// <summary>
